When the metadata for a calculated column holds a Type that is not recognised, loading fails with a generic framework exception that does not say which column is wrong or which types are allowed. A bad CaptionId is reported without its column too. Both should raise the usual metadata error naming the column, and a bad Type should also list the accepted names. Values accepted today must still load.

The Type attribute goes straight through Enum.Parse and a cast. When the text is not a usable value, Enum.Parse throws its own ArgumentException, or an OverflowException for a number too large for the enum. Neither mentions a calculated column, and neither is the ASException that the CaptionId check throws. That check has a smaller version of the same gap: it formats Resources.InvalidIdentifier with the CaptionId alone, so someone with many columns in a metadata file has to search for the offending one. User report loading also goes through CalculatedColumn.Parse, so the people who meet these errors are probably report authors as well as developers.

I want the conversion to fail in the same exception type, with the column name, the rejected text and the known names from Enum.GetNames. The column name needs care: the Type case runs while attributes are still being read, so ColumnCalculated.Name may not be filled in yet if Type comes first. Reading Name from Node with GetAttribute avoids any dependence on order and leaves the conversion where it is. The alternative is to keep the raw text and convert it later, but that would change which error wins when several attributes are bad, for no gain.

For the conversion I use Enum.TryParse rather than catching exceptions around Enum.Parse. It is case sensitive by default, just like the present call, and it takes the same names and numeric text, while returning false for empty or overflowing input. I am deliberately not adding an Enum.IsDefined check: numeric text that matches no member is accepted now, and saved metadata may contain it, so refusing it would go beyond better reporting. A column without a Type attribute never reaches this case and keeps the default.

Take Name="Total" with Type="Nummer", assuming no member has that name. Today it ends in an ArgumentException about the requested value. With the new lines it gives an ASException starting with: Calculated column "Total": unknown type "Nummer", expected one of: and then the enum names. With Name="Total" and CaptionId="1 bad", assuming the identifier check refuses it, the existing InvalidIdentifier text stays intact but gains the prefix Calculated column "Total": in front. If Name is missing, GetAttribute returns an empty string, so the type error shows empty quotes but still carries the bad value.

The new wording sits in the code as plain English rather than in Resources, which keeps this self-contained; moving it there can follow if translation matters. One thing still to check is whether any caller catches ArgumentException specifically for a bad type, though that seems unlikely. Tests should pin down the ASException and its column name with Type placed both before and after Name, an empty Type, an overflowing number, the prefixed CaptionId error, and that every name from Enum.GetNames still parses to its own value.

@@ -99,7 +99,8 @@
 						ColumnCalculated.Source = attribute.InnerText.Trim();
 						break;
 					case "Type":
-						ColumnCalculated.Type = (ColumnType)Enum.Parse(typeof(ColumnType), attribute.InnerText.Trim());
+						// The Name attribute may come after Type, so it is taken from the node itself.
+						ColumnCalculated.Type = ParseType(attribute.InnerText.Trim(), Node.GetAttribute("Name").Trim());
 						break;
 				}
 			}
@@ -128,12 +129,35 @@
 			else
 			{
 				if (!Environment.IsIdentifier(ColumnCalculated.CaptionId))
-					throw new ASException(string.Format(Resources.InvalidIdentifier, ColumnCalculated.CaptionId));
+					throw ColumnError(ColumnCalculated.Name, string.Format(Resources.InvalidIdentifier, ColumnCalculated.CaptionId));
 
 				ColumnCalculated.Caption = Environment.GetStringResource(ColumnCalculated.CaptionId);
 			}
 			return ColumnCalculated;
 
+		}
+
+		/// <summary>
+		/// Converts the text of the Type attribute. Text that cannot be converted is reported
+		/// together with the column name and the known type names.
+		/// </summary>
+		private static ColumnType ParseType(string Text, string ColumnName)
+		{
+			ColumnType Result;
+			if (!Enum.TryParse<ColumnType>(Text, out Result))
+			{
+				string KnownTypes = string.Join(", ", Enum.GetNames(typeof(ColumnType)));
+				throw ColumnError(ColumnName, string.Format("unknown type \"{0}\", expected one of: {1}", Text, KnownTypes));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Builds a metadata error that says which calculated column it belongs to.
+		/// </summary>
+		private static ASException ColumnError(string ColumnName, string Message)
+		{
+			return new ASException(string.Format("Calculated column \"{0}\": {1}", ColumnName, Message));
 		}
 
 		// Выкидывает вычисляемую колонку в xml
